In a wall move, measurement chains should shift only perpendicular to themselves. That holds today only while all selected chains run in the same direction. If the selection mixes directions, such as a horizontal and a vertical chain, every chain is moved along the perpendicular of whichever chain comes first, so the others slide along their own line or drift off at an angle, and the result depends on selection order. Each chain should follow the wall perpendicular to its own direction, in the preview and on the final click alike. Selections of parallel chains and other move types should behave as before.

The trouble sits in how the wall branch of the move loop gets its shift. `placeMeasureChainDir` is declared before the loop as null and is filled the first time a chain is met under `MMT_WALL`. From then on the null check is false, so every later chain skips the calculation and is handed the vector of the first one. The German comment above the branch says all distance chains are to be moved only perpendicularly, and the present code keeps that promise only for the first chain and for any chain parallel to it.

An example makes it plain. Say the start is (0, 0) and the end is (300, 200), and the selection holds a horizontal chain followed by a vertical one. The horizontal chain's perpendicular is (0, 1), the projected points are (0, 0) and (0, 200), the distance is 200 and the shift is (0, 200), which is right. The vertical chain then also receives (0, 200), so it slides along its own line and does not follow the 300 units sideways. With the order reversed, both chains receive (300, 0) and the horizontal one is wrong. With a shift per chain, the horizontal chain gets (0, 200) and the vertical one gets (300, 0), in either order.

The cure is to let each chain work out its own shift. The arithmetic itself is sound: normalise the perpendicular of `mViewLine`, project start and end with `SounderPoint`, take the distance and give it a sign. Only its lifetime is wrong. I therefore move it unchanged in substance into a small private method, `GetPerpendicularShift`, which takes the chain and the two points. The variable that outlives one pass of the loop goes away, and with it the chance that one chain's direction leaks into another.

I could simply declare the variable inside the loop, but then the null check would be pointless and the long block would stay buried in the branch. Keeping the shared vector and recomputing it only when the direction changes would need a tolerance for comparing directions, all to save two projections per chain. Using the full vector from start to end for chains would drop the perpendicular rule altogether, so that is out as well.

Parallel chains must not change. Two chains drawn in opposite senses may give (0, 1) and (0, -1) as their perpendiculars. For the second, the distance is again 200 and the raw vector is (0, -200), but the `SameDirection` test finds that the projected points run the other way and the sign is flipped, giving (0, 200). So a selection of parallel chains ends up with the same shift as today, apart from rounding at most, whichever way each one was drawn.

A failed projection keeps its meaning. Today a null from `SounderPoint` leads to `continue`, and the chain is left out of that pass. The new method returns null in that case and the loop still continues. The difference is that a later chain is now judged on its own projection and no longer relies on a vector an earlier chain produced, which is the correct reading once shifts are individual.

A zero shift becomes more ordinary. If the end is (0, 150), the horizontal chain moves by (0, 150) and the vertical one by (0, 0), where today it would be dragged by 150 along itself. The sign does not matter for a zero vector. `SameDirection` then receives a line of no length, as it already does whenever start and end project onto the same point; I expect it to cope, but that is worth checking once. The vertical chain simply stays where it is.

`HowMeasure` constructs this command with a move type, and `CmdHowObj2DMoving` and `CmdHowTextMoving` derive from it; none of them is affected by a new private method, and no signature changes. The file's opening comment should state the rule for chains, since it describes the move in general. A test should pin down a wall move with a horizontal and a vertical chain in both orders, a pair of parallel chains drawn in opposite senses, and a drag that is purely along one chain's direction.

@@ -3,7 +3,8 @@
  * relative to a picked measurement chain. The sub-command takes its start point from the chain in
  * the first box and previews moved clones on every mouse move. A left click replaces the originals
  * with moved clones under one undo step, and any click then returns to the parent command. The
- * selection lists are read from the parent command when it is a CmdMeasureMovingBase.
+ * selection lists are read from the parent command when it is a CmdMeasureMovingBase. In a wall
+ * move, each measurement chain shifts only perpendicular to its own view line.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -113,7 +114,6 @@
                 if (sels.Count > 0)
                 {
                     UndoBaseObj undoObj = new UndoBaseObj();
-                    VecXY placeMeasureChainDir = null;
                     VecXY vecStart = new VecXY(mStartPoint);
                     // The place point passes through the view matrix, while the start point is
                     // used as stored.
@@ -124,24 +124,12 @@
                         // alle Abstandsketten sollen nur senkrecht verschoben sein
                         if (obj2d is Obj2DMeasurementChain && mMoveType == eMeasureMoveType.MMT_WALL)
                         {
-                            // For wall moves, chains shift only perpendicular to themselves. Start
-                            // and end go through SounderPoint against the line through the origin
-                            // along that direction, and the distance between the results, signed
-                            // by direction, is the shift. It is computed once and reused, so every
-                            // chain moves by the same vector; a chain whose projection fails is
-                            // skipped.
-                            if (placeMeasureChainDir == null)
-                            {
-                                VecXY measureChainDir = VecXY.Normalize(((Obj2DMeasurementChain)o2c).mViewLine.GetVerticalDir());
-                                VecXY ptOppositeStart = VecXY.SounderPoint(vecStart, new VecXY(0, 0), measureChainDir);
-                                VecXY ptOppositeEnd = VecXY.SounderPoint(vecEnd, new VecXY(0, 0), measureChainDir);
-                                if (ptOppositeStart == null || ptOppositeEnd == null) continue;
-                                double dist = ptOppositeStart.GetDistanceTo(ptOppositeEnd);
-                                placeMeasureChainDir = measureChainDir * dist;
-                                if (!new LineXY(ptOppositeStart, ptOppositeEnd).SameDirection(new VecXY(), measureChainDir))
-                                    placeMeasureChainDir *= -1;
-                            }
-                            o2c.MoveOnDir(placeMeasureChainDir);
+                            // For wall moves, chains shift only perpendicular to themselves. The
+                            // selection can hold chains of different directions, so each chain
+                            // gets its own shift; a chain whose projection fails is skipped.
+                            VecXY perpendicularShift = GetPerpendicularShift((Obj2DMeasurementChain)o2c, vecStart, vecEnd);
+                            if (perpendicularShift == null) continue;
+                            o2c.MoveOnDir(perpendicularShift);
                         }
                         else
                         {
@@ -173,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the move from start to end that is perpendicular to the view line
+        /// of the given chain; returns null if one of the points cannot be projected.
+        /// </summary>
+        private static VecXY GetPerpendicularShift(Obj2DMeasurementChain chain, VecXY vecStart, VecXY vecEnd)
+        {
+            // Start and end go through SounderPoint against the line through the origin along the
+            // perpendicular direction; the distance between the results, signed by direction, is
+            // the shift.
+            VecXY measureChainDir = VecXY.Normalize(chain.mViewLine.GetVerticalDir());
+            VecXY ptOppositeStart = VecXY.SounderPoint(vecStart, new VecXY(0, 0), measureChainDir);
+            VecXY ptOppositeEnd = VecXY.SounderPoint(vecEnd, new VecXY(0, 0), measureChainDir);
+            if (ptOppositeStart == null || ptOppositeEnd == null)
+                return null;
+            VecXY shift = measureChainDir * ptOppositeStart.GetDistanceTo(ptOppositeEnd);
+            if (!new LineXY(ptOppositeStart, ptOppositeEnd).SameDirection(new VecXY(), measureChainDir))
+                shift *= -1;
+            return shift;
+        }
+
         protected override MObjCollection GetSelObjRef()
         {
             // Without a CmdMeasureMovingBase parent, a fresh empty collection is returned and
